Attached objects such as flags and orbiting props are welded to their target: every LateUpdate they sit exactly at its position, so any sudden step or turn shows up in them at full strength and they look stiff. I want a per-object setting that lets the object trail behind its target and catch up smoothly, in the follow modes (position, and rotation where it is copied) and for the centre of an orbit. Catch-up should not depend on frame rate. Teleports, a new target or a re-enabled component must not cause a long glide. It is off by default, so existing objects behave as they do now.

Every mode in LateUpdate takes its place straight from the target. In eFollow the object gets TargetTransform.position, in eFollowAndRotate it gets the rotation as well, and RotateAround places it at TargetTransform.position plus the orbit offset. Nothing stands between the target's motion and the object's, so a target that jerks by a unit drags everything attached to it by exactly one unit in the same frame.

That is right as a default, but there is no way to ask for anything softer. The need is one setting on the component that introduces a delay, and it should mean the same thing in all the modes, because following and orbiting are both anchored to the same point.

My approach is to keep an anchor, a position and a rotation owned by the component, which chases the target once per LateUpdate. The modes then read the anchor instead of the target. With no lag the anchor is assigned the target's position and rotation every frame, so the values written to the transform are the ones written today.

The obvious shortcut is to lerp transform.position towards the target inside the eFollow case, using the object's own position as the state. That works for plain following but not for orbiting, where the object's position already contains the offset. Lerping the final orbit position would also shrink the circle, since the object would be forever cutting the corner towards a moving point. Smoothing only the centre keeps the full radius, and the offset is computed exactly as before.

For the catch-up I use 1 - exp(-deltaTime / followLag) as the blend factor. A fixed factor per frame would make the trail shorter on fast devices than on slow ones. With the exponential, two steps of 0.01 seconds leave the same remainder as one step of 0.02 towards a still target. Vector3.SmoothDamp is another candidate, but it needs a velocity to carry and reset and has no direct counterpart for rotation, while the same factor serves both Lerp and Slerp here.

Take a lag of 0.2 seconds, a frame of 0.02 seconds, an anchor at the origin and a target that moves to (1, 0, 0). Today eFollow puts the object at (1, 0, 0) at once. With the lag the factor is 1 - exp(-0.1), about 0.095, so the object goes to roughly (0.095, 0, 0) and closes the rest over the next frames. In orbit, at the moment the offset is (1, 1, 0), today's result is (2, 1, 0) and the lagged one is about (1.095, 1, 0). With a lag of zero both modes give today's values.

A pure chase handles teleports badly. If the target jumps 30 units, the same frame would move the anchor under 3 units, and the object would then sweep across the scene. So there is a second setting, followSnapDistance, 5 by default: when the target is farther from the anchor than that, the anchor jumps to it. The comparison is strictly greater, so a gap of exactly 5 still glides. Zero or less turns the jump off for anyone who wants the long glide.

The two settings interact. A target moving steadily at speed v leaves the anchor roughly v times the lag behind, so a lag of 0.5 at 10 units per second sits right at the limit and would jump again and again. I would rather state this in the comment beside the field than silently scale one value by the other, because the right limit depends on how fast the particular target moves.

The anchor also has to know whose position it holds. I remember the target it was last placed for and jump whenever TargetTransform is a different one, which also covers the first frame, when nothing is remembered. Resetting inside SetTargetTransform would be the alternative, but TargetTransform is a public field and can be assigned directly, so comparing at the point of use catches both routes. While the component is disabled the anchor goes stale, so OnDisable forgets the remembered target and the next LateUpdate starts at the target itself.

Some smaller cases fall out without extra code. When deltaTime is zero the factor is zero and the anchor holds still. A very small lag drives the exponential to zero, so the anchor lands on the target. A negative lag is treated as off, which also keeps the division safe. Since the anchor is kept current while the lag is off, turning the lag on in the middle of play starts from where the object already is. The orbit axis still comes from TargetTransform.up directly, so only the centre of the circle trails, not its tilt.

Both settings are plain public fields. The avatar code attaches this component at runtime, assigns Mode directly and passes the target through SetTargetTransform, so a caller that wants a trailing flag can assign followLag in the same way. Those callers need no change, as the default of zero leaves them with rigid attachment. The header comment gets a short addition, because its account of copying the target's position is no longer the whole story once a lag is set.

A test should first pin the default: with followLag at zero, all modes match the target in the frame it moves, including a large jump. With a lag set, it should check that the first frame lands on the target, that one small move leaves the object strictly between old and new positions, and that a moving orbit keeps its distance from the trailing centre. It should then cover the jumps: a gap above followSnapDistance, a swapped target, and a component disabled and enabled again after its target has moved a short way. Splitting one time step into two should give the same final position within float tolerance.

@@ -5,6 +5,10 @@
  * ShowTime has entries it starts two coroutines that take turns showing and hiding the first child
  * and, if present, the second. SetTargetTransform must be called before LateUpdate runs, since
  * every mode reads TargetTransform.
+ *
+ * With followLag above zero the object does not use the target's position and rotation directly
+ * but an anchor that trails behind them; in the orbit modes the anchor is the orbit centre. With
+ * followLag at zero the anchor equals the target in every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,16 @@
 	
 	public FlowMode Mode;
 
+	//跟随延迟参数========================================
+	// Time in seconds in which the object closes about 63% of the gap to its target. Zero or less
+	// keeps it exactly on the target.
+	public float followLag = 0.0f;
+
+	// When the target is farther away than this, the object jumps to it instead of gliding, for
+	// example after a teleport. Zero or less never jumps. Keep it well above the target's top
+	// speed times followLag, or a fast target triggers the jump again and again.
+	public float followSnapDistance = 5.0f;
+
 	
 	//公转相关参数========================================
 	public float speedAround = 50.0f;
@@ -41,6 +55,11 @@
 	private bool  isFirst = true;
 
 	private Vector3 offset = new Vector3(0, 0, 0);
+
+	// The trailing position and rotation, and the target they were last placed for.
+	private Transform anchorTarget;
+	private Vector3 anchorPos = new Vector3(0, 0, 0);
+	private Quaternion anchorRot = Quaternion.identity;
 
     ConfigData.zhibaomodelconfig cnf;
     float showTime;
@@ -114,6 +133,15 @@
 		TargetTransform = target;
 	}
 
+	/// <summary>
+	/// The anchor goes stale while the component is off, so forget it; the next LateUpdate then
+	/// starts at the target instead of gliding from the old place.
+	/// </summary>
+	void OnDisable()
+	{
+		anchorTarget = null;
+	}
+
     /// <summary>
     /// Disabling hides first and then locks; when re-enabling after a disable the SetVisible call
     /// is skipped, and the objects return at the coroutine's next show step.
@@ -122,6 +150,41 @@
     {
         SetVisible(isActive);
         valid = isActive;
+    }
+
+    /// <summary>
+    /// True when the anchor must be put on the target at once: no lag is set, the target is a
+    /// different one than last time, or it is too far away to glide to.
+    /// </summary>
+    bool ShouldSnap(Vector3 targetPos)
+    {
+        if (followLag <= 0 || anchorTarget != TargetTransform) return true;
+        if (followSnapDistance <= 0) return false;
+
+        return (targetPos - anchorPos).sqrMagnitude > followSnapDistance * followSnapDistance;
+    }
+
+    /// <summary>
+    /// Moves the anchor towards the target, once per LateUpdate.
+    /// </summary>
+    void UpdateAnchor()
+    {
+        Vector3 targetPos    = TargetTransform.position;
+        Quaternion targetRot = TargetTransform.rotation;
+
+        if (ShouldSnap(targetPos))
+        {
+            anchorTarget = TargetTransform;
+            anchorPos    = targetPos;
+            anchorRot    = targetRot;
+            return;
+        }
+
+        // The exponential makes the catch-up independent of the frame rate: two half steps leave
+        // the same remaining gap as one full step.
+        float t   = 1.0f - Mathf.Exp(-Time.deltaTime / followLag);
+        anchorPos = Vector3.Lerp(anchorPos, targetPos, t);
+        anchorRot = Quaternion.Slerp(anchorRot, targetRot, t);
     }
 
     void RotateAround() 
@@ -140,19 +203,22 @@
 		// Example: radiusVect (0,1,1) rotated 90 degrees about world up gives (1,1,0), placing the
 		// object one unit to the side and one up.
 		offset = Quaternion.AngleAxis( angle, TargetTransform.up ) * radiusVect;
-		transform.position = TargetTransform.position + offset;
+		// Only the centre trails; the offset is applied in full, so the radius never shrinks.
+		transform.position = anchorPos + offset;
 	}
 	
 	void LateUpdate ()
 	{
+		UpdateAnchor();
+
 		//mode	
 		switch ( Mode ) {
 			case FlowMode.eFollow:
-				transform.position = TargetTransform.position;
+				transform.position = anchorPos;
 				break;
 			case FlowMode.eFollowAndRotate:
-				transform.position = TargetTransform.position;
-				transform.rotation = TargetTransform.rotation;
+				transform.position = anchorPos;
+				transform.rotation = anchorRot;
 				break;
 			case FlowMode.eRotateAround:
 				RotateAround();
